Building the country languages from the country-language table gives wrong or stale results. Country codes only match when the table stores them in lower case. Lowering uses the editor's current culture, so on some locales (Turkish, for example) codes containing an "I" never match. The language parse also accepts things that are not language names: numeric strings and comma-separated lists turn into arbitrary or undefined languages. Running the step again after editing the table leaves a country's old language in place when it no longer has an entry. Every country should end up with a correct, defined language, or English.

CreateSysLangCodeMap walks every country and lowers its code with country.code.ToLower(). It then compares the result with each table entry's country_code_name using ==. When they match, it runs Enum.Parse(typeof(SystemLanguage), item.lang_name, true) inside a try/catch that falls back to English. The comment above the lowering already admits the first weakness: table codes only match when they are stored in lower case. A table written with "FR" or "De" silently leaves those countries on whatever sysLang they had before.

The lowering itself is a second problem. ToLower() without arguments uses the current culture. Under a Turkish culture, "IT".ToLower() gives a dotless ı rather than "i". The lowered code then differs from "it" in the table, and Italy, India, Ireland, Israel and the rest quietly fail to match on that machine. So the fix should not be ToLowerInvariant plus the same lower-case rule. It should be an ordinal, case-insensitive comparison of the raw code against country_code_name. That removes both the casing requirement and the culture dependence, and it does not allocate a lowered copy per country.

The parse is looser than its comment claims. Enum.Parse accepts any numeric string and casts it without checking that the value is defined, so "999" yields an undefined SystemLanguage and no exception. It also accepts comma-separated names and ORs their underlying values together. An entry like "French, German" therefore produces a combined value, here French (14) OR German (15), which is simply German, and nothing falls back to English. I want only real enum names to count. I'll add a small static helper that trims the input and compares it ordinally, ignoring case, against Enum.GetNames(typeof(SystemLanguage)). On a hit it parses that exact name. Otherwise it reports failure and the caller uses English. I prefer this to Enum.IsDefined after parsing, because IsDefined would still accept "14" as whatever language has that value. Matching against the names rejects numbers, lists and unknown words alike. Null or empty names give false, which matches the old catch path that set English for them.

The third issue is that the method only ever writes sysLang on a match. ParseJson sets every country to English, but CreateSysLangCodeMap is a separate context menu command that can be run again after PopulateCL reloads a changed table. A country whose entry was removed or renamed keeps the language from the earlier run. Resetting sysLang to English at the top of each country's iteration makes the result depend only on the current table. That is what the header comment promises: the languages come from the table. I'll extend the header to say that countries without a usable entry end up on English.

Two examples, with a table holding { country_code_name "IT", lang_name "italian" } and a country with code "IT". Today the code is lowered to "it" (or "ıt" under a Turkish culture), != "IT" fails, and the country stays on its previous language. With the change, the ordinal ignore-case comparison matches, the helper finds the name "Italian", and sysLang becomes Italian on every culture. With lang_name "French, German", today Enum.Parse returns the OR of the two values. With the change the helper finds no single name equal to the trimmed string and the country gets English.

Some things stay as they are. When several entries match one country, each still overwrites sysLang, so the last matching entry wins, and its comment remains accurate. An unusable last match now resolves to English, just as the old catch did. Surrounding whitespace in lang_name is still tolerated, because Enum.Parse already trimmed it and the helper trims explicitly. The country code itself is not trimmed. That keeps matching on codes exact apart from case.

Nothing outside this method changes. ParseJson, GetCountry and the serialized fields keep their shapes. Other code reads code and index from the countries list, and neither is touched. The helper is private and static, and StringComparison comes from System, which is already imported.

A test should pin down several cases. Upper-case and mixed-case table codes must match lower-case and upper-case country codes. Matching must still work with CultureInfo.CurrentCulture set to tr-TR. Numeric and comma-separated lang_name values must yield English. A second run after an entry is removed from CL must put that country back on English.

@@ -2,7 +2,8 @@
  * Editor tools that build country data from two JSON text assets. ParseJson loads the countries,
  * setting each entry's sysLang to English and its index to its list position. PopulateCL loads the
  * country-language table. CreateSysLangCodeMap then sets each country's sysLang from that table,
- * so it must run after both. GetCountry reads the result at run time.
+ * or to English when no usable entry matches, so it must run after both. GetCountry reads the
+ * result at run time.
  */
 using Localization;
 using SceneAgnostic;
@@ -60,27 +61,43 @@
         for (int c = 0; c < countries.Count; c++)
         {
             CountryEntry country = countries[c];
-            // The lowered code is compared exactly with country_code_name, so table codes only
-            // match when stored in lower case.
-            string country_code = country.code.ToLower();
+            // The code is compared ordinally ignoring case with country_code_name, so table codes
+            // match whatever their casing and whatever the editor's culture.
+            string country_code = country.code;
+            // Start from the ParseJson default so a country that no longer has a table entry does
+            // not keep the language from an earlier run.
+            country.sysLang = SystemLanguage.English;
             foreach (var item in CL.cl)
             {
                 // Every matching table entry overwrites sysLang, so the last match wins.
-                if (item.country_code_name == country_code)
+                if (string.Equals(item.country_code_name, country_code, StringComparison.OrdinalIgnoreCase))
                 {
-                    try
-                    {
-                        // Case-insensitive enum parse; a lang_name that is not a SystemLanguage
-                        // name falls back to English.
-                        country.sysLang = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), item.lang_name, true);
-                    }
-                    catch (Exception)
-                    {
-                        country.sysLang = SystemLanguage.English;
-                    }
+                    // Only a single SystemLanguage name (ignoring case and surrounding spaces) is
+                    // accepted; numbers, lists of names and unknown names fall back to English.
+                    SystemLanguage parsed;
+                    country.sysLang = TryParseSystemLanguage(item.lang_name, out parsed) ? parsed : SystemLanguage.English;
                 }
             }
         }
+    }
+
+    static bool TryParseSystemLanguage(string langName, out SystemLanguage language)
+    {
+        language = SystemLanguage.English;
+        if (string.IsNullOrEmpty(langName))
+        {
+            return false;
+        }
+        string trimmed = langName.Trim();
+        foreach (string name in Enum.GetNames(typeof(SystemLanguage)))
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), name);
+                return true;
+            }
+        }
+        return false;
     }
 
     [ContextMenu("Parse JSON")]
